The hiscore service tests write every request out in full, each time wrapping a callback into Answer with its own small lambda. The same FindHiscore and GetHiscore calls are spelled differently in the two tests. Some requests keep only part of the answer and drop the success flag. The page and friend requests wait on a bare score array, which is null when a request fails, so a failing call there would hang the test instead of failing it. Each service request should be written once, return its whole answer, and let the tests assert on success as well as the values.

Every service answer in these tests goes through Answer<T>. It hands the request a callback that stores its argument, then runs frames until that argument is non-null. Because a null would keep the wait going, the tests box answers into object. Each call site builds that box itself, and the call sites do not agree. The first test's FindHiscore calls box only (rank, total) and throw the ok flag away, while the second test boxes (ok, rank, total). FindHistar boxes only rank. GetHiscore is Answer<Hiscore[]> with the bare scores in the first test, but a boxed (ok, scores == null) in the second. GetFriendHiscore also waits on the bare array.

The bare-array form is the real weakness, not just noise. If GetHiscore or GetFriendHiscore reported failure, the scores argument is null, as the failure test shows. Answer<Hiscore[]> would then never see a non-null answer, and Play.Until would spin, so the test would hang rather than report which request failed. The second test had to box a tuple to avoid exactly that. The first test quietly depends on every request succeeding. It never asserts that they did, except for the upload.

I want each service request written exactly once, as a small helper next to Answer. Each helper but Upload returns the full callback answer as a named tuple. Rank(suddenDeath) returns (ok, rank, total). Star() returns (ok, rank). Page(offset, count, suddenDeath) and Friends(ids, suddenDeath) return (ok, scores). Upload() returns whether PostHiscore answered true. Each of those helpers boxes the whole tuple, which is never null, so the wait ends even on failure. It then casts back to the value tuple. A Names helper replaces the two System.Array.ConvertAll(…, h => h.name) calls.

I also weighed making Answer itself generic over value types, for example waiting on a separate "answered" flag instead of a null check. That would let Answer return tuples directly. But it changes the contract that the comment on Answer documents, and it touches every caller anyway. Keeping Answer as it is and adding thin typed helpers leaves the waiting mechanism alone. The duplication is gathered in one place, and the casts from object stay inside the helpers instead of leaking into the asserts.

Since the helpers now return ok everywhere, the asserts can say more than they do today, and a test file should only sharpen. The first test's rank checks become (true, 2, 3) and (true, 1, 2) instead of (2, 3) and (1, 2). The star check becomes (true, 2) instead of 2. The page and friend requests each get Assert.True on their flag before the names are compared, so a failure shows up as a false flag rather than a hang or a null dereference inside Names. In the failure test, the boxed (false, true) for GetHiscore becomes Assert.False(ok) plus Assert.Null(scores). That checks the same two facts with clearer messages. The FindHiscore check there stays (false, -1, -1), now through Rank(false).

Two examples show the difference. Suppose the sudden death rank request succeeded with rank 1 of 2. Today the callback boxes (1, 2) and the assert compares that against (1, 2). With the helper it boxes (true, 1, 2), and the assert compares against (true, 1, 2), so a wrongly failing request that still happened to pass 1 and 2 would now be caught. Now suppose GetHiscore(1, 10, false) failed. Today the callback passes null into Answer<Hiscore[]> and the loop never ends. With Page it boxes (false, null), the wait ends at once, and Assert.True(pageOk) fails with a clear message.

Some details need care. Deconstruction in the first test needs distinct local names, pageOk/page and friendsOk/friends, because both live in one method. The second test can deconstruct into ok and scores, since no lambda parameter with those names remains in that method once the requests move into helpers. Inside the helpers, the lambda parameters ok, rank and total do not clash with the tuple element names in the return type, because those are not locals. Upload keeps the `is true` test rather than a hard cast, so an unexpected non-bool answer still fails the assert instead of throwing a cast exception.

The comment on Answer says the tests box every answer into object. That remains true, but the boxing now happens in the helpers below it, so I reword the comment to say so and to explain why whole tuples are boxed. The comments in the first test about offsets, ranks and friend ordering still describe the same values, and the ampersand note still holds. The failure test's comment about pending_hiscore and network_id is untouched, as are those two asserts.

Nothing outside the test class changes. ServiceController, Play and ZPlayerPrefs are called exactly as before, with the same arguments and in the same order. SERVICE_URL handling and CheckPendingUpdate in the theory stay as they are. The rework only reshapes how answers are gathered and adds the success checks the first test was missing.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Turns a callback request into a value: the callback stores its argument, and frames run
-    /// until it is set. A null argument would keep the wait going, so the tests box every answer,
-    /// tuples included, into object.
+    /// until it is set. A null argument would keep the wait going, so the request helpers below box
+    /// every whole answer, success flag included, into object.
     /// </summary>
     T Answer<T>(System.Action<System.Action<T>> request) where T : class
     {
@@ -27,6 +27,36 @@
         request(a => answer = a);
         Play.Until(() => answer != null);
         return answer;
+    }
+
+    bool Upload()
+    {
+        return Answer<object>(done => service.PostHiscore(ok => done(ok))) is true;
+    }
+
+    (bool ok, int rank, int total) Rank(bool suddenDeath)
+    {
+        return ((bool, int, int))Answer<object>(done => service.FindHiscore(suddenDeath, (ok, rank, total) => done((ok, rank, total))));
+    }
+
+    (bool ok, int rank) Star()
+    {
+        return ((bool, int))Answer<object>(done => service.FindHistar((ok, rank) => done((ok, rank))));
+    }
+
+    (bool ok, Hiscore[] scores) Page(int offset, int count, bool suddenDeath)
+    {
+        return ((bool, Hiscore[]))Answer<object>(done => service.GetHiscore(offset, count, suddenDeath, (ok, scores) => done((ok, scores))));
+    }
+
+    (bool ok, Hiscore[] scores) Friends(List<string> ids, bool suddenDeath)
+    {
+        return ((bool, Hiscore[]))Answer<object>(done => service.GetFriendHiscore(ids, suddenDeath, (ok, scores) => done((ok, scores))));
+    }
+
+    static string[] Names(Hiscore[] scores)
+    {
+        return System.Array.ConvertAll(scores, h => h.name);
     }
 
     [Fact]
@@ -40,7 +70,7 @@
         ZPlayerPrefs.SetInt("trophy_points", 2);
         ZPlayerPrefs.SetString("facebook_id", "f3");
 
-        Assert.True(Answer<object>(done => service.PostHiscore(ok => done(ok))) is true);
+        Assert.True(Upload());
         int id = ZPlayerPrefs.GetInt("network_id");
         // The upload stores the id the server returned under network_id. With two players already
         // listed, it is 3.
@@ -48,20 +78,23 @@
 
         // The flag picks the board. On normal scores this player's 30 ranks 2nd of 3. On sudden
         // death scores it ranks 1st of the 2 players that have one.
-        Assert.Equal((2, 3), Answer<object>(done => service.FindHiscore(false, (ok, rank, total) => done((rank, total)))));
-        Assert.Equal((1, 2), Answer<object>(done => service.FindHiscore(true, (ok, rank, total) => done((rank, total)))));
-        Assert.Equal(2, Answer<object>(done => service.FindHistar((ok, rank) => done(rank))));
+        // Every request succeeds.
+        Assert.Equal((true, 2, 3), Rank(false));
+        Assert.Equal((true, 1, 2), Rank(true));
+        Assert.Equal((true, 2), Star());
 
-        var page = Answer<Hiscore[]>(done => service.GetHiscore(1, 10, false, (ok, scores) => done(scores)));
+        var (pageOk, page) = Page(1, 10, false);
+        Assert.True(pageOk);
         // The page starts at offset 1, below the top score, so it opens with this player's 30 and
         // then the 10. The name's ampersand comes back unchanged.
-        Assert.Equal(new[] { "Me & you", "Bob" }, System.Array.ConvertAll(page, h => h.name));
+        Assert.Equal(new[] { "Me & you", "Bob" }, Names(page));
         Assert.Equal((id, 30, 12, 2, "f3"), (page[0].id, page[0].score, page[0].sdScore, page[0].star, page[0].fbId));
 
         // Only listed ids come back, ordered by sudden death score (12 above 9), not by normal
         // score.
-        var friends = Answer<Hiscore[]>(done => service.GetFriendHiscore(new List<string> { "f3", "f1" }, true, (ok, scores) => done(scores)));
-        Assert.Equal(new[] { "Me & you", "Ann" }, System.Array.ConvertAll(friends, h => h.name));
+        var (friendsOk, friends) = Friends(new List<string> { "f3", "f1" }, true);
+        Assert.True(friendsOk);
+        Assert.Equal(new[] { "Me & you", "Ann" }, Names(friends));
     }
 
     // No server answers at the first address; the server answers the second with an HTTP error.
@@ -78,8 +111,10 @@
         // With an upload pending, CheckPendingUpdate tries it again. Failure leaves
         // pending_hiscore at 1 and stores no network_id.
         service.CheckPendingUpdate();
-        Assert.Equal((false, -1, -1), Answer<object>(done => service.FindHiscore(false, (ok, rank, total) => done((ok, rank, total)))));
-        Assert.Equal((false, true), Answer<object>(done => service.GetHiscore(0, 10, false, (ok, scores) => done((ok, scores == null)))));
+        Assert.Equal((false, -1, -1), Rank(false));
+        var (ok, scores) = Page(0, 10, false);
+        Assert.False(ok);
+        Assert.Null(scores);
         Assert.Equal(1, PlayerPrefs.GetInt("pending_hiscore"));
         Assert.False(ZPlayerPrefs.HasKey("network_id"));
     }
